Cutscene image handling has two gaps. While a narrative plays, only the background image of each queued page is checked for loading. A page's top-center image is never checked, so it can show up late or missing. When a page leaves the queue, its images go onto the unload list even if a page still waiting in the queue shows the same image, which is common when consecutive pages share a backdrop. The unload list should only hold images no queued page still needs, and both images of every queued page should be kept loaded.

Today the handler treats the front of World.Instance.QueuedNarrativePages as the page on screen. It manages images in two directions. RenderNarrative walks every queued page and calls CheckIfNeedsToLoad on its BackgroundImage when one is set. Its own comment says top-center images are skipped. The other direction is removal. AdvanceToNextPage, ClearAllPagesOfCurrentGroup and End call QueueUnloadImages on each page they take out. From the NarrativePage side, that method adds both BackgroundImage and TopCenterImage to ImagesToUnloadWhenNotInNarrativePlayback.

The first gap is plain in the render loop. A page whose only art is a top-center image never has CheckIfNeedsToLoad called for it, either ahead of time or while it is on screen. Take a queue with one page whose TopCenterImage is Y and whose BackgroundImage is null. The current loop does nothing for that page, so RenderPage draws with whatever state Y happens to be in. Under the new loop, Y.CheckIfNeedsToLoad runs on every render, just as a background would. Since TopCenterImage goes into the same List<GameImage>, it is a GameImage and has that method.

The second gap is in what the unload list claims. Its name and its doc comment say it holds images of pages that left the queue. Nothing checks whether a page still in the queue shows the same image object. Suppose pages A and B both use background X, and A also has top-center T. AdvanceToNextPage removes A and, through QueueUnloadImages, puts X and T on the list. B is now on screen with X, yet X sits on a list meant for images nobody needs. When B leaves, X is probably added a second time. Whatever drains the list probably waits until playback is inactive, and the name suggests as much. Even so, the list should not depend on timing to be correct. The chat and message path calls End and then probably queues a replacement narrative. If that narrative reuses art and the list is drained in between, art in use would be unloaded.

I want the list to mean exactly "images that no queued page shows". The cleanest way is to prune it against the queue after pages are removed, instead of teaching QueueUnloadImages to look at the queue. That method lives on the page and should not know about the other pages. Pruning here also keeps the rule in the one class that owns the queue.

The alternative the code suggests is to skip QueueUnloadImages for images a later page reuses. That would mean splitting the per-page call into per-image checks inside every removal method, and it would duplicate logic three times. It would also miss pages queued later by other code that reuse an image already on the list. A prune that runs after removals, and again on each render, covers both cases. Running it on render is what catches pages queued from outside after an image was already listed.

The implementation needs two private helpers next to GetIsActive. The first answers whether any queued page uses a given image as background or top-center, comparing with ==, just as the file compares groups with !=. A null image returns false, which also keeps a null entry on the list from counting as in use if QueueUnloadImages adds unconditionally. The second walks ImagesToUnloadWhenNotInNarrativePlayback from the end toward index 0 and removes each entry the first helper reports as still in use. Walking backwards means RemoveAt never shifts an entry that still has to be checked. That is the same concern the existing i-- comment in ClearAllPagesOfCurrentGroup handles the other way round.

The prune gets called in three places. AdvanceToNextPage calls it right after RemoveAt(0), inside the existing count check. ClearAllPagesOfCurrentGroup calls it once after its loop, inside the same check. RenderNarrative calls it after the load loop. End needs no call: it clears the whole queue, so no queued page can claim anything and a prune would remove nothing. The render loop keeps its "every queued page, including ones not yet shown" look-ahead. It now reads the page into a local and checks TopCenterImage after BackgroundImage.

Several comments become false and need mending: the render loop comment about top-center images, the summary on the unload list, and the file header, which describes only queuing for unload. The ClearAllPagesOfCurrentGroup loop comment stays true because the loop itself does not change.

On edge cases, if A and B share X and both leave through ClearAllPagesOfCurrentGroup, the queue may end up empty or hold only another group. X is then no longer used, so it stays listed, twice if added twice, and that matches the present behaviour. If the next group's first page also shows X, the prune after the loop removes every copy of X from the list. An image used only as top-center on one page and as background on another still counts as in use, because the check looks at both fields. The cost is a scan of the list times the queue on every render. Both are short for a cutscene, and no public name or signature changes.

Callers will notice two differences. Top-center images now get CheckIfNeedsToLoad during playback, and the unload list no longer carries images that a queued page still shows. In the A/B example, after AdvanceToNextPage the list holds T but not X. Today it holds both.

A test should queue two pages sharing a background, advance once, and assert the shared image is absent from the list while the other page's top-center image is present. It should then advance again and assert the shared image is listed. A second test should give a page only a top-center image and confirm RenderNarrative asks it to load. A third should clear a group whose follow-up group reuses an image and check that image is pruned.

@@ -3,7 +3,9 @@
  * on screen; playback counts as active whenever that list is non-empty. DoNarrativeStepLogic
  * advances that page's text reveal and RenderNarrative draws it, while AdvanceToNextPage,
  * ClearAllPagesOfCurrentGroup and End remove pages from the front or all of them, queuing each
- * removed page's images for unloading.
+ * removed page's images for unloading. Images that a page still in the queue also shows are taken
+ * back off that unload list, and RenderNarrative keeps both the background and top-center images
+ * of every queued page loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,45 @@
 {
     /// <summary>
     /// Filled by NarrativePage.QueueUnloadImages with the images of pages that left the queue.
+    /// Images that a still-queued page also shows are pruned from it whenever pages leave the
+    /// queue and on every render, so it does not hold images that playback still needs.
     /// </summary>
     public static List<GameImage> ImagesToUnloadWhenNotInNarrativePlayback = new List<GameImage>();
 
     public static bool GetIsActive()
     {
         return World.Instance.QueuedNarrativePages.Count > 0;
+    }
+
+    /// <summary>
+    /// True when any page still in the queue shows the given image as its background or top-center image.
+    /// </summary>
+    private static bool GetIsImageUsedByQueuedPage( GameImage image )
+    {
+        if ( image == null )
+            return false;
+
+        for (int i = 0; i < World.Instance.QueuedNarrativePages.Count; i++)
+        {
+            NarrativePage page = World.Instance.QueuedNarrativePages[i];
+            if ( page.BackgroundImage == image || page.TopCenterImage == image )
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes every image that a queued page still shows back off ImagesToUnloadWhenNotInNarrativePlayback,
+    /// so an image shared by a removed page and a waiting page is not unloaded while still in use.
+    /// </summary>
+    private static void RemoveStillNeededImagesFromUnloadList()
+    {
+        // Walks backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = ImagesToUnloadWhenNotInNarrativePlayback.Count - 1; i >= 0; i--)
+        {
+            if ( GetIsImageUsedByQueuedPage( ImagesToUnloadWhenNotInNarrativePlayback[i] ) )
+                ImagesToUnloadWhenNotInNarrativePlayback.RemoveAt( i );
+        }
     }
 
     public static void DoNarrativeStepLogic()
@@ -46,13 +81,19 @@
         if (World.Instance.QueuedNarrativePages.Count <= 0)
             return;
 
-        // Checks the background image of every queued page, including pages not yet shown;
-        // top-center images are not checked here.
+        // Checks the background and top-center images of every queued page, including pages not
+        // yet shown, then takes any of them back off the unload list in case an earlier page that
+        // shared them queued them for unloading.
         for (int i = 0; i < World.Instance.QueuedNarrativePages.Count; i++)
         {
-            if (World.Instance.QueuedNarrativePages[i].BackgroundImage != null)
-                World.Instance.QueuedNarrativePages[i].BackgroundImage.CheckIfNeedsToLoad();
+            NarrativePage page = World.Instance.QueuedNarrativePages[i];
+            if (page.BackgroundImage != null)
+                page.BackgroundImage.CheckIfNeedsToLoad();
+            if (page.TopCenterImage != null)
+                page.TopCenterImage.CheckIfNeedsToLoad();
         }
+
+        RemoveStillNeededImagesFromUnloadList();
 
         World.Instance.QueuedNarrativePages[0].RenderPage( R );
     }
@@ -73,6 +114,7 @@
         {
             World.Instance.QueuedNarrativePages[0].QueueUnloadImages();
             World.Instance.QueuedNarrativePages.RemoveAt( 0 );
+            RemoveStillNeededImagesFromUnloadList();
         }
     }
 
@@ -96,6 +138,8 @@
                 World.Instance.QueuedNarrativePages.RemoveAt( i );
                 i--;
             }
+
+            RemoveStillNeededImagesFromUnloadList();
         }
     }
 }
